The capture history is not tied to a capture session. Restarting capture clears the sample ring, but the spectra, peaks and segment volumes from the previous session stay in the ring arrays and go on feeding the volume average. On a fresh start the average is taken over all 20 slots, so the empty ones drag it down for almost half a second. A single loud segment averages to a twentieth of its level.

Each start should begin from silence. The volume should reflect only the segments actually captured. Callers should be able to tell whether capture is running and how far the history has filled.

Today the history lives in four places: the sample ring `mAudioData` and the three per-segment rings `mFfts`, `mMaxFftValues` and `mSegmentVolumes`. `StartCapture` replaces only the first of these, with `mAudioData = new short[mSegmentSize * mNoSegments]`, and it does so before it checks the device. The other three arrays are built once in the constructor and never cleared. `mAudioDataStartIndex`, `mNewestSegmentIndex` and `mBufferVolume` also carry over unchanged from one session to the next.

The volume average makes this visible. After each segment, `UpdateBuffer` sums `mSegmentVolumes[i]` for every i below `mNoSegments` and divides by `mNoSegments`. The comment there admits that the zero entries pull the average down until 20 segments have arrived. Two cases go wrong, for opposite reasons.

The first case is a fresh start with a loud signal. Say every sample of the first segment is 3277, which `SegmentVolume` turns into about 10. Under the present lines, `BufferVolume` after that segment is 10 / 20 = 0.5, below the quiet threshold of 5 that the comment on `SegmentVolume` names. It takes ten such segments, about 0.23 s, before the average passes 5, and twenty before it reads 10. The audio tests probably avoid this only because they capture for long enough.

The second case is a restart. Suppose the last session ended with all 20 slots near 30, and capture is restarted in a quiet room. The first new segment lands in one slot at 0, and the average becomes (19 × 30 + 0) / 20 = 28.5. The program reports a loud room for the first 16 new segments, although the sample ring itself was just reset to silence. `Fft` and `MaxFftValue` have the same problem. They read the slot at `mNewestSegmentIndex`, which only moves when new data arrives, so between the restart and the first new segment they return the last session's spectrum.

I want a clear notion of a session. Starting capture wipes all of the history together: samples, spectra, peaks, volumes, both ring indices and the averaged volume. While the rings refill, the average covers only the slots that hold real data. I will keep a count of filled slots, `mFilledSegments`. It is bumped once per segment in `UpdateBuffer`, capped at `mNoSegments`, and set back to zero by the reset.

Because the slots are written in ring order starting after `mNewestSegmentIndex`, the filled ones are always the newest `mFilledSegments` slots. So the sum walks backwards from `mNewestSegmentIndex`, using `(mNewestSegmentIndex - i + mNoSegments) % mNoSegments`, and divides by the count rather than by 20. Once the count reaches 20 the walk covers every slot exactly once. The result is then the same mean as today, only summed in a different order, so the steady state does not change.

With the new lines, the loud single segment gives 10 / 1 = 10 at once. The restart case gives 0 / 1 = 0, because the old 30s were zeroed and are not counted.

For the reset itself I prefer clearing the arrays in place with `Array.Clear` over allocating new ones. `SegmentVolumeCircularBuffer` and `MaxFftCircularBuffer` hand out the arrays themselves, and `Fft` hands out one of the inner spectrum arrays. A caller that holds one of these across a restart should see it zeroed, not be left with an orphaned array that no longer updates.

That means the sample ring should also be allocated once, in the constructor next to the other rings, and cleared on each start. The indexer then no longer depends on `StartCapture` having run to avoid a null array. In practice the singleton always calls `StartCapture` straight away, so this is a small robustness gain rather than a behaviour change.

The reset goes in a private `ResetHistory` method and is called from `StartCapture` where the allocation used to be. That is still before the device check, so a failed open leaves silence and a zero volume instead of the previous session's data. `mNewestSegmentIndex` goes back to 0 as in the initial state, and the first new segment then lands in slot 1, as it does on a first start today. `mAudioDataStartIndex` goes back to 0 as well. That makes no difference to the zero-filled ring, but it keeps the two indices in their initial relation.

I considered recreating the `BeatProcessor` in the reset too, since it keeps its own history. I am leaving it alone. Its reference is handed out through a property, and scene code probably keeps using whatever it got earlier, so swapping the instance could silently disconnect them. Resetting it properly belongs in that class. This change is about the capture rings and the volume this class computes.

Callers also need to know what state they are in. A failed device open today only prints a message. Afterwards `UpdateBuffer` returns early forever, and nothing public tells the difference between a silent room and no device at all. I will add a read-only flag that is true only when `mStarted` is set and `mDevice` is non-zero. I will also add a property exposing the filled-slot count, so a visualiser can tell a fully warmed-up history from a partial one. Both are purely additive. Every existing property keeps its name and type.

There are a few edge cases. `UpdateBuffer` returns before the loop when nothing is started or no whole segment is available. That means the count only grows when a slot has really been written, and the division by `mFilledSegments` never sees zero. When several segments arrive in one call, the count rises once per segment and the average is recomputed each time, as today, so each segment passed to the beat processor gets the average as of that segment. `StopCapture` leaves the history in place. The last values stay readable after stopping and are cleared only when capture starts again.

The comments have to follow the new behaviour. The file header says the volume is averaged over all 20 slots. The loop comment says the zero entries pull the average down. The `StartCapture` comment describes the allocation. All three become false and must be rewritten. The header should also say that each start clears the history.

A test should pin down the one-segment case: right after a start with a loud input, the volume should already be above 5 after the first `UpdateBuffer` that yields a segment. The restart case needs its own check: after loud capture, stop, start and one quiet segment, the volume should be below 5 straight away, and the volume ring should hold zeros apart from the newest slot. The filled count should read 0 right after a start and reach 20 after 20 segments, never more. The running flag should be false after stopping.

@@ -2,10 +2,11 @@
  * Captures mono 16-bit audio at 44100 Hz and keeps the last 20 segments of 1024 samples (20480
  * samples) in a ring. Each UpdateBuffer call drains the whole segments the device holds. Each
  * segment is copied over the oldest one in the ring, and its spectrum, peak and RMS volume go into
- * slots of three 20-entry ring arrays. The volume is then averaged over all 20 slots, and the
- * newest spectrum is passed to the BeatProcessor. The sample ring and the per-segment rings
- * advance together but keep separate indices, and the singleton opens the default capture device
- * on first access.
+ * slots of three 20-entry ring arrays. The volume is then averaged over the slots written since
+ * capture started (all 20 once the rings have filled), and the newest spectrum is passed to the
+ * BeatProcessor. The sample ring and the per-segment rings advance together but keep separate
+ * indices. Every start of capture clears all of these rings, so a session never mixes with the
+ * data of the previous one, and the singleton opens the default capture device on first access.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,10 @@
         /// Slot of the newest segment in mFfts, mMaxFftValues and mSegmentVolumes.
         /// </summary>
         int mNewestSegmentIndex = 0;
+        /// <summary>
+        /// Number of segment slots written since capture last started, at most mNoSegments.
+        /// </summary>
+        int mFilledSegments = 0;
 
         FftComp mFftComp;
         BeatProcessor mBeatComp;
@@ -56,6 +61,8 @@
             mSegmentVolumes = new float[mNoSegments];
 
             mBufferLength = mSegmentSize * mNoSegments;
+            // Allocated once; each start of capture clears it in place.
+            mAudioData = new short[mBufferLength];
             mFfts = new float[mNoSegments][];
             for (int i = 0; i < mFfts.Length; i++)
             {
@@ -103,6 +110,24 @@
             get { return mBufferVolume; }
         }
 
+        /// <summary>
+        /// How many of the 20 segment slots hold captured data since capture last started; the
+        /// rings and the volume average are fully warmed up once this reaches 20.
+        /// </summary>
+        public int FilledSegments
+        {
+            get { return mFilledSegments; }
+        }
+
+        /// <summary>
+        /// True while a capture device is open and running; false before the first start, after
+        /// StopCapture and when the device could not be opened.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return mStarted && mDevice != IntPtr.Zero; }
+        }
+
         public float[] SegmentVolumeCircularBuffer
         {
             get { return mSegmentVolumes; }
@@ -155,9 +180,9 @@
                 StopCapture();
 
             mDevice = Alc.alcCaptureOpenDevice(iDeviceName, mFreq, Al.AL_FORMAT_MONO16, mOpenAlBufferSize);
-            // The ring is allocated, zero-filled, before the device check, so it exists even when
-            // opening fails.
-            mAudioData = new short[mSegmentSize * mNoSegments];
+            // The history is cleared before the device check, so a failed open leaves silence and
+            // a zero volume rather than the data of the previous session.
+            ResetHistory();
 
             if (mDevice == IntPtr.Zero)
             {
@@ -201,14 +226,17 @@
                     mMaxFftValues[mNewestSegmentIndex] = mFftComp.ComputeFft(mSegment, 0, mFfts[mNewestSegmentIndex]);
                     mSegmentVolumes[mNewestSegmentIndex] = SegmentVolume(mSegment);
 
+                    if (mFilledSegments < mNoSegments)
+                        mFilledSegments++;
+
                     float lTotal = 0;
-                    // The average covers every slot, so until 20 segments have arrived the zero
-                    // entries pull it down.
-                    for (int i = 0; i < mNoSegments; i++)
+                    // Only the slots written since capture started take part, walking back from
+                    // the newest, so empty slots do not pull the average down while warming up.
+                    for (int i = 0; i < mFilledSegments; i++)
                     {
-                        lTotal += mSegmentVolumes[i];
+                        lTotal += mSegmentVolumes[(mNewestSegmentIndex - i + mNoSegments) % mNoSegments];
                     }
-                    mBufferVolume = lTotal / mNoSegments;
+                    mBufferVolume = lTotal / mFilledSegments;
 
                     // Fft now returns the slot just filled; when several segments arrive in one
                     // call, each of them reaches the beat processor with the same iFrameIndex.
@@ -222,6 +250,27 @@
         }
 
         /// <summary>
+        /// Forgets everything captured so far: the sample ring goes back to silence, the spectra,
+        /// peaks and volumes are zeroed in place and the warm-up count starts again. Arrays handed
+        /// out by the properties stay the same objects and simply read zero.
+        /// </summary>
+        void ResetHistory()
+        {
+            Array.Clear(mAudioData, 0, mAudioData.Length);
+            for (int i = 0; i < mFfts.Length; i++)
+            {
+                Array.Clear(mFfts[i], 0, mFfts[i].Length);
+            }
+            Array.Clear(mMaxFftValues, 0, mMaxFftValues.Length);
+            Array.Clear(mSegmentVolumes, 0, mSegmentVolumes.Length);
+
+            mAudioDataStartIndex = 0;
+            mNewestSegmentIndex = 0;
+            mFilledSegments = 0;
+            mBufferVolume = 0;
+        }
+
+        /// <summary>
         /// The RMS level of a segment in percent of full scale: a full-scale sine gives about 71,
         /// and under 5 counts as quiet.
         /// </summary>
